The unanswered-ticket notice measures the wait from the contact's latest message, so every time a customer insists the clock starts again. Someone who writes every couple of hours and never gets a reply stays out of a four-hour notice, and those are the tickets the help desk most needs to see.

Count the wait from the first message still without a reply, for deciding which tickets appear, for the hours shown and for the order. Also show, as a last column, how many messages are waiting, and have the summary mention when contacts wrote again. The configuration description should match.

The notice works from one movement per ticket. `Ultimo` is the latest non-internal, dated movement, and the ticket qualifies when that movement is signed by `agenteCanal` and its `Fechahora` is at or before `corte`. `Desde`, which feeds the hours and the ordering, is that same date. So the code asks how long ago the contact last spoke, which is only the same as how long the contact has waited when there is a single unanswered message.

The two drift apart as soon as the contact insists. Take a horizon of 4 hours and a run at 15:00, so `corte` is 11:00. A contact writes at 08:00, 11:30 and 14:00 and nobody replies. Today `Ultimo` is the 14:00 message, 14:00 is not at or before 11:00, and the ticket is left out although the person has waited seven hours. If they keep writing at that pace, it stays out for good.

There is a milder version of the same fault in tickets that do appear. With messages at 08:00 and 10:30 and no reply, the ticket passes the cutoff, but the hours are taken from 10:30 and truncated to 4 when the true wait is 7. Since the list is sorted by `Desde`, it also sits below tickets that have waited less. Correcting only the filter would leave the number and the order wrong, so the starting point itself has to change.

The definition I want is this: a contact message is pending while nobody other than the channel agent has written a visible message after it in the same ticket. The wait begins at the earliest pending message. This still fits the idea that it is enough for the last message to be the contact's. If the latest movement is the contact's, nothing answers it, so at least that one is pending; if the latest is anyone else's, it answers everything before it and nothing is pending. No separate check on the last message is needed.

One simpler option is to keep `Ultimo` and take the contact's oldest message in the ticket. That is wrong for any conversation with history. If the contact writes at 08:00, gets a reply at 09:00, and writes again at 10:00 and 14:30, the wait runs from 10:00, not 08:00. Under the new rule the 08:00 message is answered by the 09:00 one, `Desde` is 10:00, and the row shows 5 hours and 2 messages. The present code misses this ticket too, because 14:30 is past the cutoff.

Another option is to bring the movements of open tickets into memory and walk each conversation there. It would read easily, but it would load whole conversations just to discard most of them, and the cutoff is already resolved inside the query today. I keep it there: two composed queries, `mensajes` for the visible dated movements and `pendientes` for the unanswered contact ones, which the ticket query uses as correlated subqueries. Naming them once also means the date and the count cannot follow different rules.

Ties need care. The present ordering goes by `Fechahora` and then by `Numero`, both descending, so two movements stamped at the same instant are separated by number. The "written after" condition has to repeat that: a later date, or the same date and a higher number. Otherwise a reply saved in the same second as the question would not count as a reply, and a ticket that is quiet today would start to appear. Internal notes stay out on both sides of the comparison, since `mensajes` is the source for questions and replies alike; a note between colleagues answers nobody.

A ticket with nothing pending makes `Min` yield null over the nullable date, and null is never at or before `corte`, so it drops out without a further condition. The filter also cannot lose a ticket that appears today: the earliest pending message is never later than the last one, so whatever passed by its last message still passes. The list can only gain tickets, and where the contact wrote once the date, the hours and the membership are identical.

Once the pending messages are defined, counting them is cheap and tells the reader something the hours do not: 7 hours with one message and 7 hours with three are different situations. I add "Mensajes sin responder" as the last column rather than beside the hours, so the six existing columns keep their positions. Anything that reads a row by index, probably including some test, continues to find the same values there.

The summary gets a short ending only when some listed ticket has more than one pending message. With a single ticket it says the contact wrote again; with several it says in how many. If nobody insisted, or nothing is listed, the sentence is exactly the present one. Two messages sent a minute apart do count as writing again, and I accept that, because setting a minimum gap would be a policy nobody has chosen.

`Detalle` currently states that the last message is from the contact and older than the horizon. That would become false for the 08:00, 11:30 and 14:00 case, so it now speaks of contact messages unanswered for longer than that. The comment about the cutoff has the same problem and now says it applies to the start of the wait. The action is registered as a scoped `IAutomatizacionAccion` and is built from the context factory, the CRM service and the configuration, and none of that changes.

Tests should pin the insistent contact first: several messages on both sides of the cutoff, listed with the hours of the oldest and the right count. Then a reply in the middle, which must restart the wait at the next contact message; an internal note after the question, which must not; a reply with the same timestamp and a higher number, which must clear the ticket; and a single message, whose summary must stay as it is. The heavier subquery deserves a check against the real database engine, where an index on the ticket column of the movements probably matters.

@@ -16,6 +16,9 @@
 /// Avisa qué tickets abiertos llevan sin respuesta más tiempo del que se decida.
 ///
 /// "Sin respuesta" no es "sin mirar": alcanza con que el último mensaje sea del contacto.
+///
+/// La espera corre desde el primer mensaje que quedó sin responder, no desde el último: si el
+/// contacto insiste, el reloj no vuelve a empezar.
 /// </summary>
 public sealed class AccionAvisoTicketsSinRespuesta : AccionAvisoListado
 {
@@ -40,7 +43,7 @@
     protected override string[] Formularios => ["CrmChat", "CrmDashBoard"];
     protected override string NombrePantallas => "el CRM";
     protected override string EtiquetaHorizonte => "Sin respuesta hace más de (horas)";
-    protected override string Detalle(AutomatizacionConfigDTO config) => $"Tickets abiertos cuyo último mensaje es del contacto hace más de {Horas(config)} h";
+    protected override string Detalle(AutomatizacionConfigDTO config) => $"Tickets abiertos con mensajes del contacto sin responder desde hace más de {Horas(config)} h";
 
     protected override Task<string?> NoAplicaEnEmpresaAsync(string alias)
         => Task.FromResult(CrmWhatsAppCanal.Canales?.UsaCrm(alias) == false ? "La empresa no usa el CRM." : null);
@@ -70,30 +73,41 @@
         // El agente del canal (Settings:SabioIA:WhatsApp:AgenteIAId, 1111 si falta) es el que firma
         // los mensajes que entran del contacto.
         var agenteCanal = int.TryParse(configuration["Settings:SabioIA:WhatsApp:AgenteIAId"], out var id) && id > 0 ? id : 1111;
-        // Tickets whose last customer message is at or before this instant qualify; with horas = 4
-        // at 15:00, a message from 11:00 counts and one from 11:01 does not.
+        // The conversation as both sides see it: internal notes and undated movements are left out.
+        var mensajes = db.Crm_Mov_Relaciones.Where(m => m.Interno != 1 && m.Fechahora != null);
+        // A contact message is pending while nobody but the channel agent has written after it in
+        // the same ticket. Movements with the same time are told apart by their number.
+        var pendientes = mensajes.Where(m => m.Agente == agenteCanal
+            && !mensajes.Any(r => r.Relacion == m.Relacion && r.Agente != agenteCanal
+                && (r.Fechahora > m.Fechahora
+                    || (r.Fechahora == m.Fechahora && r.Numero > m.Numero))));
+
+        // Tickets whose oldest pending message is at or before this instant qualify; with horas = 4
+        // at 15:00, a wait that began at 11:00 counts and one that began at 11:01 does not, however
+        // recent the contact's latest message is.
         var corte = DateTime.Now.AddHours(-horas);
         var ahora = DateTime.Now;
 
         // Agent and account names are fetched as subqueries in the same round trip; ordering by
         // waiting time happens in memory after the fetch, oldest first.
-        // The last message is the ticket's latest non-internal movement; it is the contact's when
-        // the channel agent signs it.
+        // The wait starts at the oldest pending message. A ticket whose last message is not the
+        // contact's has none: its Min is null, and null never passes the cutoff.
         var tickets = (await db.Crm_Relaciones.AsNoTracking()
             .Where(t => !cerrados.Contains(t.Estado))
             .Select(t => new
             {
                 t,
-                Ultimo = db.Crm_Mov_Relaciones.Where(m => m.Relacion == t.Numero && m.Interno != 1 && m.Fechahora != null)
-                    .OrderByDescending(m => m.Fechahora).ThenByDescending(m => m.Numero).FirstOrDefault()
+                Desde = pendientes.Where(m => m.Relacion == t.Numero).Min(m => m.Fechahora),
+                Mensajes = pendientes.Count(m => m.Relacion == t.Numero)
             })
-            .Where(x => x.Ultimo != null && x.Ultimo.Fechahora <= corte && x.Ultimo.Agente == agenteCanal)
+            .Where(x => x.Desde <= corte)
             .Select(x => new
             {
                 x.t.Numero, x.t.Titulo, x.t.Prioridad, x.t.Agente,
                 AgenteNombre = db.Crm_Agentes.Where(pc => pc.Numero == x.t.Agente).Select(pc => pc.Nombre).FirstOrDefault(),
                 Cliente = db.Cuentas.Where(c => c.Numint == x.t.Cuenta).Select(c => c.Nombre).FirstOrDefault(),
-                Desde = x.Ultimo!.Fechahora
+                x.Desde,
+                x.Mensajes
             })
             .ToListAsync(ct))
             .OrderBy(x => x.Desde)
@@ -107,6 +121,8 @@
             new("Prioridad", AvisoTipoColumna.Texto),
             new("Sin respuesta (h)", AvisoTipoColumna.Numero),
             new("Asunto", AvisoTipoColumna.Texto),
+            // Last on purpose: the other columns keep their positions.
+            new("Mensajes sin responder", AvisoTipoColumna.Numero),
         };
         // Tickets held by the channel agent are shown as unassigned; missing names become empty
         // strings so the row never carries null text.
@@ -114,6 +130,7 @@
         {
             x.Numero, (x.Cliente ?? "").Trim(), x.Agente == agenteCanal ? "sin asignar" : (x.AgenteNombre ?? "").Trim(),
             reglas.Prioridad(x.Prioridad).Nombre, (int)(ahora - x.Desde!.Value).TotalHours, (x.Titulo ?? "").Trim(),
+            x.Mensajes,
         }).ToList();
 
         // Three wordings so that zero and one read naturally instead of "1 tickets".
@@ -121,6 +138,15 @@
             ? $"Ningún ticket abierto lleva más de {horas} h sin respuesta"
             : tickets.Count == 1 ? $"1 ticket abierto lleva más de {horas} h sin respuesta"
             : $"{tickets.Count} tickets abiertos llevan más de {horas} h sin respuesta";
+        // Contacts who wrote again while waiting get a mention of their own; with nobody insisting
+        // the summary stays as it is.
+        int insistidos = tickets.Count(x => x.Mensajes > 1);
+        if (insistidos > 0)
+        {
+            resumen += tickets.Count == 1
+                ? " y el contacto volvió a escribir"
+                : $"; en {insistidos} el contacto volvió a escribir";
+        }
         return new AvisoListado(columnas, filas, resumen);
     }
 }
